When the settings view learns that a log file was created, the information box names only the file itself, for example sync.log. It never says where the file was written, so users have to search the disk to find the log they just asked for. Hosts of this settings control should be able to choose that the message gives the whole path of the new log file instead. The option should be settable and bindable from markup and off by default, so that views which do not ask for it keep today's message unchanged.

Today the handler for the view model's created event only reacts to the message "logfilecreated". It takes `ViewModel.LogfileFullPath`, reduces it with `Path.GetFileName`, puts the result in place of `%filename%` in `MessageBox_LogFileCreatedMessage` and shows the box. In a `finally` block it then clears `LogfileFullPath`. The view model knows the full path, since the property is called `LogfileFullPath`. The view throws away the directory part before the user sees it, and nothing in the control lets a host keep it.

The cause is that the shortening is hard-coded into the handler. The comment inside the handler states that only the file name is shown. A user who just created a log, perhaps to send it to someone, gets a name with no location. Because the path is cleared right after the box is shown, there is no later chance to show it either.

I want an opt-in switch on the control, `ShowFullLogFilePath`. When it is false, which is the default, the message stays exactly as it is. When it is true, `%filename%` is replaced with the whole path as the view model reports it. I make it a dependency property rather than a plain CLR property like `Owner`. The control derives from a WPF user control, which its `DataContextChanged` handler shows, so `GetValue` and `SetValue` are available. A dependency property lets a hosting view set it in XAML and also bind it to a setting of its own. A plain property would allow the first but not the second. The metadata default of false is what keeps existing hosts unaffected.

There are other ways to do this that the code suggests. One is to have the view model supply a ready-made display string. But the view model already exposes the full path, and how much of it to show is a presentation choice that belongs in the view. Another is to always show the full path and drop the shortening. That would change the message for every existing host, and some may prefer the short form when paths are long. A third is to offer to open the folder with a Yes/No box. That needs new resource text that this control cannot add on its own, and it would change the buttons of an existing dialog.

I move the choice of text into a small static helper, `GetLogFileDisplayName(string fullPath, bool showFullPath)`, and make it internal. It depends on nothing in the control's state, so a unit test can call it without creating a WPF control or showing a message box. The handler then only passes `ViewModel.LogfileFullPath` and `ShowFullLogFilePath` to it. The `try`/`finally` that clears the path stays as it is.

Edge cases are mostly about a missing path. Today a null `LogfileFullPath` makes `Path.GetFileName` return null, and `string.Replace` with a null replacement removes `%filename%` from the text. The helper returns `string.Empty` for a null or empty path, which removes the placeholder in the same way, so that case reads as it did. I leave the full path exactly as reported and do not call `Path.GetFullPath`. That call could throw on odd input and would turn a relative path into one based on the process's current directory, which may not be what the view model meant. Path separators are not touched, so a path with a trailing directory separator shows as it is in full mode. In short mode it gives an empty name, which is what `Path.GetFileName` gives today.

Take a `LogfileFullPath` of C:\Data\logs\sync.log. With the present lines the box reads the resource text with sync.log in place of `%filename%`. With the new lines and the option left at false it still reads sync.log. With the option set to true it reads C:\Data\logs\sync.log. With a null path the placeholder disappears under both the present and the new lines, whatever the option says.

Nothing else has to change in this control. The error path through `m_DialogManager`, the attach and detach logic around `DataContextChanged`, and the caption and icon of the box all stay the same. The comment in the handler that claims only the file name is shown becomes false, so I reword it and extend the file-level comment to describe both modes. The resource text itself lives elsewhere. If its wording says "file name", the full path will still read acceptably, but whoever maintains the resources may probably want to check it.

No callers of this control turn up elsewhere in the program. Since the new property defaults to false and no public member changes its signature, hosts that do not set it keep today's behaviour.

A test should pin the helper down. A full path with the flag off should give the file name, and the same path with the flag on should give it unchanged. Null and empty input should give an empty string in both modes. A test on the dependency property should check that its default value is false.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a settings view that reacts to its view model's events. It reports view model
  * errors through the dialog manager and shows an information box when the view model announces
- * that a log file was created. The dialog manager is resolved from the container at construction,
+ * that a log file was created; the box names only the file, or its whole path when
+ * ShowFullLogFilePath is set. The dialog manager is resolved from the container at construction,
  * except in the designer. Handlers move from the old view model to the new one each time the
  * DataContext changes, and ViewModel simply casts DataContext, so it is null until a view model is
  * assigned.
@@ -24,6 +25,21 @@
         private IDialogManager m_DialogManager;
         // -----------------------------
         public Window Owner { get; set; }
+        // -----------------------------
+        public static readonly DependencyProperty ShowFullLogFilePathProperty =
+            DependencyProperty.Register(
+                "ShowFullLogFilePath",
+                typeof(bool),
+                typeof(GeneralSettings),
+                new PropertyMetadata(false));
+        // -----------------------------
+        // When true, the log file message names the whole path of the created file instead of
+        // only its file name, so the user can find it without searching the disk. Off by default.
+        public bool ShowFullLogFilePath
+        {
+            get { return (bool)GetValue(ShowFullLogFilePathProperty); }
+            set { SetValue(ShowFullLogFilePathProperty, value); }
+        }
         // -----------------------------
         public GeneralSettingsViewModel ViewModel { get { return (GeneralSettingsViewModel)DataContext; } }
         // -----------------------------
@@ -66,13 +82,15 @@
         }
         private void ViewModel_ViewModelCreated(object sender, EventArgs e)
         {
-            // Only the "logfilecreated" message is handled. Only the file name is shown, in place
-            // of %filename% in the resource text: a path ending in logs\sync.log gives sync.log.
+            // Only the "logfilecreated" message is handled. The resource text has %filename%
+            // replaced by the display name of the log file: by default only the file name, so a
+            // path ending in logs\sync.log gives sync.log; with ShowFullLogFilePath set, the
+            // whole path as the view model reports it.
             if (ViewModel.ViewModelMessage == "logfilecreated")
             {
                 try
                 {
-                    string fileName = Path.GetFileName(ViewModel.LogfileFullPath);
+                    string fileName = GetLogFileDisplayName(ViewModel.LogfileFullPath, ShowFullLogFilePath);
                     MessageBox.Show(BaseResources.ResourceHelper.MessageBox_LogFileCreatedMessage.Replace("%filename%", fileName),
                         BaseResources.ResourceHelper.MessageBox_LogFileCreatedCaption, MessageBoxButton.OK, MessageBoxImage.Information);
                 }
@@ -84,6 +102,18 @@
                 }
             }
         }
+        // -----------------------------
+        // Returns the text that stands in for %filename% in the log file message. A missing path
+        // gives an empty string, which removes the placeholder just as before.
+        internal static string GetLogFileDisplayName(string fullPath, bool showFullPath)
+        {
+            if (string.IsNullOrEmpty(fullPath))
+            {
+                return string.Empty;
+            }
+            return showFullPath ? fullPath : Path.GetFileName(fullPath);
+        }
+        // -----------------------------
         private void DetachEvents()
         {
             ViewModel.ViewModelError -= new ViewModelErrorEventHandler(ViewModel_ViewModelError);
